The warning dialog saves whatever is on screen. A warning with every switch off is stored and does nothing, and a price, amount, balance or turnover warning can be switched on with a threshold of 0 or below. Saving should be refused with a clear message when no warning is switched on or an enabled threshold is not positive. The dialog should stay open so the user can correct it.

OnSave checks only two things before building the result. In add mode it requires a resolved QuoteCode and a typed StockCode. After that it checks for a duplicate dictionary entry, copies every switch, threshold and triggered flag into a new MarketWarnInfo, sets DialogResult to true and closes. Nothing looks at the warning settings themselves. A user can press save with all seven switches off, or enable the last-price switch and leave LastPriceWarnValue at the 0 it is reset to. The caller then receives a "confirmed" warning that is empty or meaningless. In add mode every threshold starts at 0, so this is the easiest mistake to make.

I want one check that runs in both modes, right after the code check and before the overwrite confirmation. That way the user fixes the settings before being asked whether to replace an existing entry. The check reports the first problem as a message and returns, the same way the existing code-missing check uses MessageBox.Error and a bare return. DialogResult stays untouched and the dialog stays open. The check lives in a small helper that returns the message text, or null when everything is acceptable. This keeps OnSave's flow readable and puts the per-metric rules in one place. I considered disabling SaveCommand instead. But the commands are rebuilt on every read and have no can-execute logic, and a disabled button would not tell the user what is wrong.

The helper first requires that at least one of the seven IsEnable switches is on. Then, for each enabled metric, the threshold must be greater than 0. ChangePctWarnValue is deliberately left out of the positivity rule, because a change-percent warning can reasonably sit below zero. Thresholds of disabled metrics are not checked at all, so a stale value behind a switched-off box does not block saving. Edit mode now goes through the same check. A stored warning with everything switched off can no longer be saved unchanged; the user must enable something or cancel. The callers only act when DialogResult is true or read it after close, so a refused save just looks like the dialog still being open.

Two examples. In add mode with 600000 resolved and nothing switched on, today's code saves a warning with all switches off. With the check, it shows "请至少开启一项预警!" under the title 行情预警 and returns. If only the last-price switch is on with LastPriceWarnValue 0, today's code saves it. The new code shows "最新价预警值必须大于0!" instead. If ChangePctWarnValue is -3 with its switch on, both versions save.

A test should pin down several cases. All-off is rejected in both modes. Each enabled positive-only metric with 0 is rejected. A negative change-percent threshold is accepted. A disabled metric with 0 does not block saving. After any rejection, DialogResult stays null and MarketWarnSettingInfo is not replaced.

@@ -618,6 +618,14 @@
                     return;
                 }
             }
+            // Both modes must have at least one warning switched on, and every enabled threshold
+            // other than change percent must be positive; otherwise the dialog stays open.
+            string invalidMessage = ValidateWarnSettings();
+            if (!string.IsNullOrEmpty(invalidMessage))
+            {
+                MessageBox.Error(invalidMessage, "行情预警");
+                return;
+            }
             // Dictionary key built from code, underscore and exchange type; for example StockCode
             // 600000 with ExchangeType X gives 600000_X.
             string tempcode = string.Format("{0}_{1}", StockCode, ExchangeType);
@@ -677,6 +685,31 @@
             // fully built MarketWarnInfo.
             DialogResult = true;
             TryClose();
+        }
+
+        /// <summary>
+        /// 校验预警设置，返回错误提示，合法时返回null
+        /// </summary>
+        private string ValidateWarnSettings()
+        {
+            if (!IsEnableLastPriceWarnValue && !IsEnableLastPriceLessWarnValue && !IsEnableWAvgPriceWarnValue
+                && !IsEnableChangePctWarnValue && !IsEnableTotalAmountWarnValue
+                && !IsEnableTotalBalanceWarnValue && !IsEnableTurnoverRatioWarnValue)
+                return "请至少开启一项预警!";
+            // 涨跌幅预警值允许为负数，不做校验
+            if (IsEnableLastPriceWarnValue && LastPriceWarnValue <= 0)
+                return "最新价预警值必须大于0!";
+            if (IsEnableLastPriceLessWarnValue && LastPriceLessWarnValue <= 0)
+                return "最新价小于预警值必须大于0!";
+            if (IsEnableWAvgPriceWarnValue && WAvgPriceWarnValue <= 0)
+                return "均价预警值必须大于0!";
+            if (IsEnableTotalAmountWarnValue && TotalAmountWarnValue <= 0)
+                return "总金额预警值必须大于0!";
+            if (IsEnableTotalBalanceWarnValue && TotalBalanceWarnValue <= 0)
+                return "总股本预警值必须大于0!";
+            if (IsEnableTurnoverRatioWarnValue && TurnoverRatioWarnValue <= 0)
+                return "换手率预警值必须大于0!";
+            return null;
         }
         /// <summary>
         /// 状态复位
